The UDP telemetry source only listens over IPv4. With local-only listening it binds 127.0.0.1 alone. A game set to send to "localhost" may resolve that to the IPv6 loopback (::1), and those datagrams are never received. The bridge then waits and reports no data, with nothing to explain why. The listener should also accept telemetry sent over IPv6, on loopback or on every address, wherever the system supports it. A port held by another program on either family should still be reported as in use. Machines without working IPv6 should keep working over IPv4 as they do now.

Today `UdpDatagramSource` creates one socket with `AddressFamily.InterNetwork`. It binds it to `IPAddress.Loopback` when `localOnly` is set, and to `IPAddress.Any` otherwise. `Next` polls that single socket for up to `timeoutMs` and receives one datagram. So every IPv6 datagram is missed by design. Take a game sending to port 20777 with `localOnly` set, after resolving "localhost" to ::1. The socket is bound to 127.0.0.1:20777, and the datagram to [::1]:20777 reaches nobody. `Next` returns false every 100 ms, which is what the bridge passes. `LastNewData` stays at the moment of opening. The same datagram sent to 127.0.0.1:20777 works. The user sees a silent bridge whose only fault is which loopback the game picked.

The obvious fix is one dual-mode IPv6 socket. That covers `IPv6Any`, because a dual-mode socket bound to :: also receives IPv4. It fails for the local-only case. A dual-mode socket bound to ::1 does not receive from 127.0.0.1, because the two loopbacks are separate addresses. Dual-mode also does not exist where the OS has no IPv6 at all. So I use two sockets, one per family, each bound the same way the single one is today. The IPv6 socket is explicitly set to `DualMode = false`. On Linux an IPv6 socket often defaults to dual-stack. Bound to :: it would then collide with our own IPv4 socket on the same port and throw `AddressAlreadyInUse` against ourselves. Setting the option explicitly makes both platforms behave the same.

The old `Bind` becomes a per-family helper, `BindOne`, which keeps the dispose-on-failure pattern. `Bind` now returns an array. The IPv4 socket is required exactly as before, so every error that escapes today still escapes with the same `SocketErrorCode`, and `TryOpen` still builds the same messages. The IPv6 socket is only attempted when `Socket.OSSupportsIPv6` is true. A failure there is split by cause. `AddressAlreadyInUse` on the IPv6 side means another program holds the port for that family. Datagrams a game sends to ::1 would go to that program, so I treat it as in use, dispose the IPv4 socket, and rethrow. `TryOpen` then reports "Port … is in use by another program" just as it does for IPv4. Any other `SocketException` on the IPv6 bind means IPv6 exists on paper but cannot be bound, such as a disabled loopback. In that case I keep the IPv4 socket alone, so such machines behave as they do now.

`Probe` keeps its signature, because it is assigned to an `Action<int, bool>` and wrapped by the test rig. It binds through the same `Bind` and disposes every socket it got. A probe therefore now also fails when only the IPv6 side of the port is taken, which matches what `TryOpen` will later report. For a port that is free on both families, the probe still succeeds and leaves nothing open.

`Next` has to wait on one or two sockets. With one socket I keep the `Poll` path unchanged. With two I use `Socket.Select` on a reusable list. That list is refilled each call, because `Select` removes the sockets that are not readable. The timeout passed is the same `timeoutMs * 1000` microseconds. When nothing arrives in time, the list comes back empty and `Next` returns false as before. When both sockets are readable, always taking the first would starve IPv6 behind a busy IPv4 sender. So a `turn` value alternates between the two. I flip it with `^= 1` rather than counting upward, which avoids any overflow of a growing counter. The receive, the timestamp, the `InputEvent` construction and the `SocketException` catch are unchanged and still read into the one shared 64 KiB buffer. That buffer is safe to share because only one datagram is handed out per call, as before.

The field `socket` becomes `sockets` and starts as an empty array. `Dispose` walks the array, which preserves the old null-safe behaviour when `TryOpen` was never called or failed. `TryOpen` assigns the array and leaves its error handling alone. The helper that picks a readable socket sits next to `Dispose`. The `Bind` doc comment now says that both families are bound, that a port held on either fails, and that unusable IPv6 is left out. The class summary mentions IPv6 so the one-port description stays true.

Port 0 is an edge case, because the two sockets would get different ephemeral ports. The bridge always passes a game's fixed port, so I do not special-case it. Another edge is a datagram arriving on one socket while `Select` reports the other. It is simply picked up on the next call, because `Select` returns at once when anything is readable.

With the new code the first example changes. A datagram to [::1]:20777 with `localOnly` set lands on the IPv6 loopback socket. `Select` reports it, `Next` returns true with its bytes, and `LastNewData` advances. The same game sending to 127.0.0.1:20777 is served by the IPv4 socket exactly as today. On a machine where the IPv6 bind throws `AddressNotAvailable`, `sockets` holds only the IPv4 socket. `Next` then takes the unchanged `Poll` path.

A test should send one datagram to 127.0.0.1 and one to ::1 on the same local-only port and check that `Next` yields both. It should also hold the IPv6 side of a port with a plain socket and check that `Probe` throws with `AddressAlreadyInUse` and that `TryOpen` returns the in-use message. Alternation can be pinned by queueing several datagrams on each family before the first `Next` and checking that consecutive reads switch between them. Those tests must be skipped where `Socket.OSSupportsIPv6` is false.

`PollTimer` is untouched. Its callers, the bridge, the shared-memory source and the stub games, use it only to tick.

@@ -4,7 +4,8 @@
 
 namespace Evrovo.TelemetryBridge;
 
-/// <summary>A game's telemetry as UDP datagrams on one port.</summary>
+/// <summary>A game's telemetry as UDP datagrams on one port, over IPv4 and, where the system has
+/// it, IPv6.</summary>
 public sealed class UdpDatagramSource : ITelemetrySource
 {
     readonly int port;
@@ -12,7 +13,9 @@
     readonly string busyHint;
     readonly int timeoutMs;
     readonly byte[] buffer = new byte[65536];
-    Socket socket;
+    readonly List<Socket> ready = new(2);
+    Socket[] sockets = Array.Empty<Socket>();
+    int turn;
 
     public UdpDatagramSource(int port, bool localOnly, string busyHint, int timeoutMs)
     {
@@ -24,24 +27,55 @@
 
     public long LastNewData { get; private set; }
 
-    /// <summary>A socket bound to the port on 127.0.0.1 (localOnly) or on every address, without
-    /// address reuse, so a port that another program holds fails here.</summary>
-    static Socket Bind(int port, bool localOnly)
+    /// <summary>Sockets bound to the port on the loopback addresses (localOnly) or on every address,
+    /// one for IPv4 and, where the system has IPv6, one for IPv6, without address reuse, so a port
+    /// that another program holds on either fails here. IPv6 that cannot be bound for any other
+    /// reason is left out rather than failing.</summary>
+    static Socket[] Bind(int port, bool localOnly)
     {
-        var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        try { s.Bind(new IPEndPoint(localOnly ? IPAddress.Loopback : IPAddress.Any, port)); }
+        var v4 = BindOne(AddressFamily.InterNetwork, localOnly ? IPAddress.Loopback : IPAddress.Any, port);
+        if (!Socket.OSSupportsIPv6) return new[] { v4 };
+        try
+        {
+            var v6 = BindOne(AddressFamily.InterNetworkV6, localOnly ? IPAddress.IPv6Loopback : IPAddress.IPv6Any, port);
+            return new[] { v4, v6 };
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode != SocketError.AddressAlreadyInUse)
+        {
+            return new[] { v4 };
+        }
+        catch
+        {
+            v4.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>One socket of the family bound to the address; an IPv6 one takes IPv6 only, so it
+    /// does not clash with the IPv4 socket on the same port.</summary>
+    static Socket BindOne(AddressFamily family, IPAddress address, int port)
+    {
+        var s = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            if (family == AddressFamily.InterNetworkV6) s.DualMode = false;
+            s.Bind(new IPEndPoint(address, port));
+        }
         catch { s.Dispose(); throw; }
         return s;
     }
 
     /// <summary>Binds the port and closes it at once; throws when it cannot.</summary>
-    public static void Probe(int port, bool localOnly) => Bind(port, localOnly).Dispose();
+    public static void Probe(int port, bool localOnly)
+    {
+        foreach (var s in Bind(port, localOnly)) s.Dispose();
+    }
 
     public bool TryOpen(out string whyNot)
     {
         try
         {
-            socket = Bind(port, localOnly);
+            sockets = Bind(port, localOnly);
         }
         catch (SocketException ex)
         {
@@ -60,8 +94,9 @@
         e = default;
         try
         {
-            if (!socket.Poll(timeoutMs * 1000, SelectMode.SelectRead)) return false;
-            int n = socket.Receive(buffer);
+            var from = WaitReadable();
+            if (from == null) return false;
+            int n = from.Receive(buffer);
             LastNewData = Stopwatch.GetTimestamp();
             e = new InputEvent { Kind = InputKind.Datagram, Data = buffer.AsMemory(0, n), Timestamp = LastNewData };
             return true;
@@ -72,7 +107,25 @@
         }
     }
 
-    public void Dispose() => socket?.Dispose();
+    /// <summary>A socket with a datagram waiting, or null when none came within the timeout. When
+    /// both families have data, they take turns.</summary>
+    Socket WaitReadable()
+    {
+        if (sockets.Length == 1)
+            return sockets[0].Poll(timeoutMs * 1000, SelectMode.SelectRead) ? sockets[0] : null;
+        ready.Clear();
+        ready.AddRange(sockets);
+        Socket.Select(ready, null, null, timeoutMs * 1000);
+        if (ready.Count == 0) return null;
+        var s = ready[ready.Count > 1 ? turn : 0];
+        turn ^= 1;
+        return s;
+    }
+
+    public void Dispose()
+    {
+        foreach (var s in sockets) s.Dispose();
+    }
 }
 
 /// <summary>Ticks at a steady rate. A caller that comes late gets the tick it missed at once, then
